The rubber-band selection on the real canvas can be any shape, but the zoom that follows always keeps the canvas proportions. A thin, wide drag therefore brings a much taller strip into view than the rectangle the user drew. The rectangle on screen does not match what the zoom will show. Update should get an opt-in way to lock the rectangle to the canvas width-to-height ratio while dragging, and the locked rectangle must stay inside the canvas. Existing callers must keep today's free-form behaviour unless they ask for the lock.

Update draws the selection as the axis-aligned box between the drag start, mousePreviewPosition, and the current point, mousePosition. Both points are measured from the canvas centre, and Update turns them into canvas coordinates by adding half the canvas width and height. The four branches only decide which corner is top-left. The shape is whatever the mouse traced. Zoom then reads that rectangle back. It centres the offsets on the rectangle's middle and fits the scale to whichever side is larger relative to the canvas. Because only one side decides the scale, the other side of the view takes in more than was selected.

Here is a concrete case. Take a canvas 10000 wide and 5000 high, a start at (0, 0) and a current point at (2000, 200). Today the rectangle is 2000 by 200 with Left 5000 and Top 2500. In Zoom, 2000/10000 = 0.2 beats 200/5000 = 0.04, so the width decides. The selection scale is 10000/2000 = 5, which is not more than 8 times a current scale of 1, so the scale becomes 5. The offsets are offX = -5000 - 1000 + 5000 = -1000 and offY = 2500 + 100 - 2500 = 100. The view after zooming covers a region 2000 by 1000 around that centre, five times the height of the strip the user saw highlighted. The rectangle misleads about the result.

The fix I want is to let Update draw a rectangle whose proportions equal the canvas proportions. Then what is highlighted is what Zoom fits to the view. I am putting this in Update and not in Zoom on purpose. Zoom already does the right thing with whatever rectangle it finds: it picks the larger relative side and centres on the rectangle. The problem is purely that the drawn shape does not tell the truth. Changing Zoom to stretch the result to the drawn shape is impossible with one uniform scale, and changing its centring would only move the mismatch around. If Update shapes the rectangle, Zoom needs no logic change. It reads the rectangle as Update left it, which is how the two already cooperate.

The lock is opt-in through a trailing optional parameter, keepCanvasAspect, defaulting to false. Every current call passes four arguments, in the extension method's static form. Those calls compile unchanged and keep the free-form rectangle. A view model can later pass true, for instance while a modifier key is held, without any change here.

The lock itself goes in a small private helper that returns the point Update should draw to, in place of the raw mouse point. Update only reassigns its local copy of mousePosition, a struct parameter, before the four branches run. The branches stay exactly as they are, and their guarantee of non-negative Width and Height and a correct top-left corner still holds.

The helper works in relative sizes. The drag's width divided by the canvas width and its height divided by the canvas height are compared, and the larger one is kept. Both sides are then set to that relative size times their canvas dimension, extending the smaller side in the direction the mouse went along that axis. A side that has not moved at all, a purely horizontal or vertical drag, grows towards positive coordinates. I handle that with an explicit sign that is 1 for zero, because a sign function would return 0 and collapse the rectangle.

A drag that has not moved at all returns the mouse point untouched. There is no shape to lock, and Update then draws the zero-size rectangle it draws today.

Extending a side can push the rectangle past the canvas edge. Without the lock this cannot happen as long as the mouse stays on the canvas, because the rectangle spans only points the mouse visited. With the lock, extending the short side has no such bound. So the helper works out, per axis, the relative room between the start point and the edge the rectangle grows towards. That room is half the canvas dimension minus the signed start coordinate, divided by the dimension. The relative size is capped at the smaller of the two rooms. When the cap bites, both sides shrink together and the ratio survives. The kept side may then end up shorter than the mouse actually dragged, which is the price of staying on the canvas. A floor at zero keeps a start point off the canvas from producing a negative size.

With the lock on, the first example becomes this. The relative width is 0.2 and the relative height 0.04, so the size is 0.2. The room is (5000 - 0)/10000 = 0.5 horizontally and (2500 - 0)/5000 = 0.5 vertically, so nothing is capped. The drawn point is (2000, 1000), giving a rectangle 2000 by 1000 at Left 5000 and Top 2500. In Zoom the two relative sides are both 0.2, so the comparison is not strictly greater and the else branch computes 5000/1000 = 5. The scale is the same as before, but offY is now 2500 + 500 - 2500 = 500, so the view is centred on the middle of what was highlighted.

A capped case: start at (0, 2400) and current point at (2000, 2450) on the same canvas. The relative width 0.2 wins, but the room downwards is only (2500 - 2400)/5000 = 0.02. The drawn point becomes (200, 2500), a 200 by 100 rectangle ending exactly at the bottom edge.

Zoom keeps telling a click from a drag with exact equality of the raw mouse points it is given. The locked point lives only inside Update, so a click still doubles the scale and centres on the click, and a drag still reads the rectangle. Once the lock is on, the two relative sides are equal up to rounding. Either branch of the fit then gives practically the same scale, and the limit of 8 times the current scale still applies. I am updating Zoom's summary and the fit comment to say so. The file header also changes to mention the option, which needs a using for System because of Math.

A test should pin down several things. Without the flag, the rectangle for the example is still 2000 by 200. With it, the rectangle is 2000 by 1000 and Zoom then gives a scale of 5 and offsets of -1000 and 500. A purely vertical drag grows rightwards. The capped drag ends at the canvas edge with the canvas ratio. A zero-length drag leaves Width and Height at zero.

@@ -3,8 +3,10 @@
  * The caller passes mouse points measured from the canvas centre; Update builds the rectangle
  * between the drag start and the current point, and Zoom then reads that rectangle back from the
  * canvas to get the new scale and offsets. Zoom therefore relies on Update having positioned the
- * rectangle for any drag that moves the mouse.
+ * rectangle for any drag that moves the mouse. Update can optionally lock the rectangle to the
+ * canvas width-to-height ratio, so the highlighted area is the area Zoom fits to the view.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,13 +28,22 @@
 
         /// <summary>
         /// Extension method: mousePreviewPosition is the drag start and mousePosition the current
-        /// point, both measured from the canvas centre.
+        /// point, both measured from the canvas centre. With keepCanvasAspect set, the rectangle
+        /// takes the width-to-height ratio of the canvas and stays inside it, so it shows the area
+        /// that Zoom fits to the view.
         /// </summary>
-        public static void Update(this Rectangle selectRealRectangle, Canvas realCanvas, Point mousePosition, Point mousePreviewPosition)
+        public static void Update(this Rectangle selectRealRectangle, Canvas realCanvas, Point mousePosition, Point mousePreviewPosition, bool keepCanvasAspect = false)
         {
             selectRealRectangle.Visibility = Visibility.Visible;
             var canvasCenterX = realCanvas.Width / 2;
             var canvasCenterY = realCanvas.Height / 2;
+
+            // The locked point replaces the mouse point only for drawing; Zoom still compares the
+            // raw points to tell a click from a drag.
+            if (keepCanvasAspect)
+            {
+                mousePosition = LockToCanvasAspect(realCanvas, mousePosition, mousePreviewPosition);
+            }
 
             // The four branches cover every relative position, so Width and Height are never
             // negative and the top-left corner is always the smaller x and y. When the coordinates
@@ -73,8 +84,46 @@
         }
 
         /// <summary>
+        /// Moves the current point so that the drag from the start point has the same width to
+        /// height ratio as the canvas. The side that is larger relative to the canvas is kept and
+        /// the other is extended in the direction the mouse went; if that would cross the canvas
+        /// edge, both sides shrink together until the rectangle ends at the edge.
+        /// </summary>
+        private static Point LockToCanvasAspect(Canvas realCanvas, Point mousePosition, Point mousePreviewPosition)
+        {
+            var deltaX = mousePosition.X - mousePreviewPosition.X;
+            var deltaY = mousePosition.Y - mousePreviewPosition.Y;
+
+            // A drag that has not moved yet has no shape to lock.
+            if (deltaX == 0 && deltaY == 0)
+            {
+                return mousePosition;
+            }
+
+            // A side that has not moved grows towards positive coordinates.
+            var signX = deltaX < 0 ? -1 : 1;
+            var signY = deltaY < 0 ? -1 : 1;
+            var relativeWidth = Math.Abs(deltaX) / realCanvas.Width;
+            var relativeHeight = Math.Abs(deltaY) / realCanvas.Height;
+            var relativeSize = Math.Max(relativeWidth, relativeHeight);
+
+            // The room between the start point and the edge the rectangle grows towards, relative
+            // to the canvas. On a canvas 5000 high, a start y of 2400 growing down leaves 0.02.
+            var roomX = (realCanvas.Width / 2 - signX * mousePreviewPosition.X) / realCanvas.Width;
+            var roomY = (realCanvas.Height / 2 - signY * mousePreviewPosition.Y) / realCanvas.Height;
+            relativeSize = Math.Min(relativeSize, Math.Min(roomX, roomY));
+            relativeSize = Math.Max(relativeSize, 0);
+
+            return new Point(
+                mousePreviewPosition.X + signX * relativeSize * realCanvas.Width,
+                mousePreviewPosition.Y + signY * relativeSize * realCanvas.Height);
+        }
+
+        /// <summary>
         /// Returns (scale, offX, offY). A click without a drag uses exact Point equality: it
-        /// doubles the scale and centres on the click, negating only x.
+        /// doubles the scale and centres on the click, negating only x. A drag reads the
+        /// rectangle as Update left it, so a selection locked to the canvas ratio fills the view
+        /// on both axes unless the limit of 8 times the current scale cuts the zoom short.
         /// </summary>
         public static (double, double, double) Zoom(Rectangle selectRealRectangle, Canvas realCanvas, Point mousePosition, Point mousePreviewPosition, double scaleReal, double offXReal, double offYReal)
         {
@@ -95,7 +144,8 @@
             offYReal = Canvas.GetTop(selectRealRectangle) + selectRealRectangle.Height / 2 - realCanvas.Height / 2;
 
             // The side that is larger relative to the canvas decides the fit, so the whole
-            // selection fits inside the view.
+            // selection fits inside the view. For a selection locked to the canvas ratio both
+            // sides are equal up to rounding, so either branch gives practically the same scale.
             if (selectRealRectangle.Width / realCanvas.Width > selectRealRectangle.Height / realCanvas.Height)
             {
                 var selectionScale = realCanvas.Width / selectRealRectangle.Width;
